The Right to Know template panel stays tied to whichever related consumable was in place when it was first shown. If the user later switches to a different consumable, the panel still offers the templates and highlight colour of the old one, and the label type's template adapter is equally out of date.

Both should match the related consumable whenever a label is created or either of them is read. The panel itself should stay the same control, a control supplied by a caller must be left alone, and nothing should be rebuilt while the consumable is unchanged or absent.

The right-hand panel depends on the consumable in three ways. `SetTemplateViewModel` passes `ConsumableService.RelatedDZSKU` to the populated `RTKTemplateAdapter`, passes it again to `RTKTemplateViewModel`, and takes `HighlightBrush` from it. All three values are captured when the method runs, and nothing records which consumable they came from.

The cause of the staleness is in the `rightControl` getter. It calls `SetTemplateViewModel` only when `_rightControlProperty` is null and `_vm` is null as well. After the first read both are set, so every later read returns the same panel with the same view model, whatever `RelatedDZSKU` has become. `TemplateAdapter` has the same fault, because it returns `_templateAdapterProperty` as soon as that field holds anything.

Take a consumable A with an orange brush and a consumable B with a blue one. The panel is first read while A is related, so the view model holds A, A's templates and the orange brush. The related consumable then becomes B and the panel is read again. Today `_rightControlProperty` is not null, so the getter hands back the panel bound to A's view model, still orange. With the change, the getter notices that B differs from the remembered A, builds a new adapter and view model for B, and sets the new view model as the `DataContext` of the same panel, which is then blue.

Clearing the cached control does not help today either. If a caller sets `rightControl` to null, the next read makes a fresh `DisplayTemplate`, but `_vm` is still there and A's view model is bound again. So the staleness belongs to the view model rather than the control, and that is where I want the check. I will remember the consumable in a field and compare it in one small method, `RefreshTemplateViewModel`, which does nothing until a view model exists. The lazy first build therefore stays with the first read of the panel.

I considered building a new `DisplayTemplate` for every consumable. That would leave any host that already placed the old control in its layout showing the wrong one. Swapping the `DataContext` keeps the control's identity, and WPF bindings follow the new context. Dropping the caching altogether would be simpler, but each read would then make a new adapter and view model even when nothing had changed, and would probably lose whatever the user had selected in the panel.

Checking on reads alone is not quite enough, because a host may read `rightControl` once and keep the control. `Create` already chooses the label factory again from the current SKU each time, so it is the natural moment to bring the templates into step too. I put the refresh after the factory choice and before `base.Create()`, so that anything the base call reads is current. The rebuild touches a WPF control, so it relies on `Create` running on the UI thread; that is probably so, but it still has to be checked.

The editor model also calls `SetCurrentLabelFactory(cassette.IsDieCut)` on the current label type. I leave that method out of this: it is about the factory, and the related consumable may not have been updated yet when it is called. A caller of it gets what it gets today.

The `rightControl` setter accepts any `UserControl`, so I must not assume that `_rightControlProperty` is ours when rebinding. For example, if a caller assigns its own control after the panel has been built for A, and B then becomes related, writing to `_rightControlProperty.DataContext` would overwrite that control's context. Keeping our own panel in `_templatePanel` avoids this: the caller's control is returned untouched, while our panel is rebound and would be right if it were assigned again.

A missing consumable needs care because `Create` now looks at `RelatedDZSKU`, and `SetTemplateViewModel` dereferences it for the brush. If it is null when a refresh is considered, I keep the existing adapter and view model, so `Create` gains no new way to fail there. The first build is not softened; it still needs a related consumable, as it does now. For the comparison I use `object.Equals`, so a service that returns an equal object on each read causes no rebuild, provided the type defines equality; if it returns fresh instances without that, each read would rebuild, which is worth checking.

There is one trap in the rebuild. The view model is currently constructed from `this.TemplateAdapter`, and that getter will now call the refresh. If the remembered consumable were updated last, the getter would start another rebuild from inside the first, without end. I therefore record the consumable before anything else and hand the view model a local adapter. The two fields are then assigned together, after both objects exist, so the panel and `TemplateAdapter` go on sharing one adapter. Code that holds on to an old adapter across a consumable change will be holding a superseded one, which is inherent in the request.

A test should read the panel with A related, switch to B, and check that the same control comes back with a different view model, and that `TemplateAdapter` has changed as well. It should repeat the switch with only a `Create` call in between, looking at the panel reference obtained earlier. It should also confirm that two reads under A give the same view model and adapter, that a null consumable after the first build leaves them in place, that a control assigned by a caller keeps its own `DataContext`, and that reading `TemplateAdapter` before the panel still gives the parameterless adapter.

@@ -3,7 +3,9 @@
  * extensions, editor name, toolbox position and excluded printer. Each Create picks a label
  * factory from whether the current SKU is die-cut. The right-hand template panel is built lazily:
  * its first read creates a populated template adapter and a view model from the template service
- * and the related consumable, then binds a DisplayTemplate to that view model.
+ * and the related consumable, then binds a DisplayTemplate to that view model. Once the related
+ * consumable has changed, the next Create, or the next read of the panel or the adapter, renews
+ * the adapter and the view model and binds the same panel to the new view model.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,13 @@
         private RTKTemplateViewModel _vm;
         private ITemplateAdapter _templateAdapterProperty = null;
         private UserControl _rightControlProperty = null;
+
+        // The panel built by this class. It is kept apart from _rightControlProperty, where a
+        // caller can put a control of its own.
+        private DisplayTemplate _templatePanel = null;
+
+        // The related consumable that the current view model and populated adapter were built for.
+        private object _templateConsumable = null;
 
         public RightToKnowLabelType() {
             MetadataName = "Safety";
@@ -63,36 +72,72 @@
             // The factory is chosen again on every Create, so it follows the SKU selected at that
             // moment rather than the one present at construction.
             SetCurrentLabelFactory(CurrentSKU.IsDieCut);
+
+            // A host may hold on to the panel without reading it again, so the templates are
+            // brought into step with the related consumable here as well.
+            RefreshTemplateViewModel();
             return base.Create();
         }
 
         /// <summary>
         /// Falls back to the parameterless adapter, which builds no template view;
-        /// SetTemplateViewModel overwrites this backing field with a populated adapter.
+        /// SetTemplateViewModel overwrites this backing field with a populated adapter. A populated
+        /// adapter is replaced once the related consumable is no longer the one it was built for.
         /// </summary>
-        public override ITemplateAdapter TemplateAdapter => _templateAdapterProperty ?? (_templateAdapterProperty = new RTKTemplateAdapter());
+        public override ITemplateAdapter TemplateAdapter {
+            get {
+                RefreshTemplateViewModel();
+                return _templateAdapterProperty ?? (_templateAdapterProperty = new RTKTemplateAdapter());
+            }
+        }
 
         public override UserControl leftControl { get; set; }
 
         public override UserControl rightControl {
             get {
+                RefreshTemplateViewModel();
                 if (_rightControlProperty == null) {
-                    // The view model is built only once; building it also replaces the template
-                    // adapter, so the panel and TemplateAdapter share that populated adapter.
+                    // The view model is built once per related consumable; building it also replaces
+                    // the template adapter, so the panel and TemplateAdapter share that adapter.
                     if (_vm == null)
                         SetTemplateViewModel();
 
-                    _rightControlProperty = new DisplayTemplate(EditorIcon);
-                    _rightControlProperty.DataContext = _vm;
+                    _templatePanel = new DisplayTemplate(EditorIcon);
+                    _templatePanel.DataContext = _vm;
+                    _rightControlProperty = _templatePanel;
                 }
                 return _rightControlProperty;
             }
             set => _rightControlProperty = value;
         }
 
+        /// <summary>
+        /// Rebuilds the view model and adapter when the related consumable has changed since they
+        /// were built. Does nothing before the first build or while there is no related consumable.
+        /// </summary>
+        private void RefreshTemplateViewModel() {
+            if (_vm == null)
+                return;
+
+            object consumable = ConsumableService.RelatedDZSKU;
+            if (consumable == null || object.Equals(consumable, _templateConsumable))
+                return;
+
+            SetTemplateViewModel();
+            if (_templatePanel != null)
+                _templatePanel.DataContext = _vm;
+        }
+
         private void SetTemplateViewModel() {
-            _templateAdapterProperty = new RTKTemplateAdapter(TemplateService.GetTemplates(this), ConsumableService.RelatedDZSKU, false);
-            _vm = new RTKTemplateViewModel(this.TemplateAdapter, ConsumableService.RelatedDZSKU, null, ConsumableService.RelatedDZSKU.HighlightBrush, true);
+            var consumable = ConsumableService.RelatedDZSKU;
+
+            // Recorded first, so that a read of TemplateAdapter during the build does not start
+            // another one.
+            _templateConsumable = consumable;
+
+            ITemplateAdapter adapter = new RTKTemplateAdapter(TemplateService.GetTemplates(this), consumable, false);
+            _vm = new RTKTemplateViewModel(adapter, consumable, null, consumable.HighlightBrush, true);
+            _templateAdapterProperty = adapter;
         }
 
     }
